When a contact is opened, the same parsed action is fetched again from the parse result for every part of the url, and the failure messages are built twice. Simplify this so the url code is easy to check. Urls, exceptions and logging must stay as they are.

The two-argument Execute keeps going back to parseResult. On failure it calls GetConcatenatedMessages once for the log and again for the ArgumentException. On success it reads parseResult.Data five times: once for GetBookmark and four times in the string.Format call, where all five arguments sit on one long line. Nothing is wrong in the output, but the repetition hides the one argument that differs, the company with its Uri.EscapeDataString, and makes it awkward to match arguments to the placeholders {0} to {4}.

I take the messages once into a local on the failure branch, so the log and the exception plainly carry the same text. I take the parsed action once into a second local and list the format arguments one per line in placeholder order. A separate url-building method would also work, but it would have a single caller and would move the format string away from the comment about escaping, so locals are enough here.

Where the action is read matters. The existing comment says that a parse failure is thrown while later failures are only logged, so I keep the read of parseResult.Data inside the try, as it is today, and say so in a comment. A missing company would still make Uri.EscapeDataString throw at the same point. I assume that Data and GetConcatenatedMessages are plain reads which give the same answer each time; that is probably so, but should be checked.

With server nav01, instance live, company "My Company", page 21 and bookmark abc, the part after the scheme is nav01/live/My%20Company/runpage?page=21&bookmark=abc under the present lines and under the new ones. If parsing fails with the message "bad action", both versions log "bad action" and throw an ArgumentException with that text. A test should pin down that url, especially the argument order and the escaping of the company alone, and the exception message on a failed parse.

@@ -43,15 +43,18 @@
             ATOperationResult<ActionString> parseResult = ActionString.Parse(actionString);
             if (parseResult.Failed)
             {
-                Log.Common.ERROR(parseResult.GetConcatenatedMessages());
+                string messages = parseResult.GetConcatenatedMessages();
+                Log.Common.ERROR(messages);
                 // A parse failure is logged and then thrown to the caller, while failures after
                 // parsing are only logged.
-                throw new ArgumentException(parseResult.GetConcatenatedMessages());
+                throw new ArgumentException(messages);
             }
 
             try
             {
-                ATOperationResult<string> bookmark = BookmarkServices.GetBookmark(parseResult.Data);
+                // Read inside the try, so that any failure from here on is only logged.
+                ActionString action = parseResult.Data;
+                ATOperationResult<string> bookmark = BookmarkServices.GetBookmark(action);
                 // The bookmark's messages are logged even when it failed. A failed bookmark ends
                 // the call without opening any url.
                 Log.Common.INFO(bookmark.GetConcatenatedMessages());
@@ -63,7 +66,11 @@
                 // Only the company is escaped, so "My Company" becomes "My%20Company". Server,
                 // instance, page number and bookmark go into the url as they are.
                 string url = string.Format("DynamicsNAV://{0}/{1}/{2}/runpage?page={3}&bookmark={4}",
-                    parseResult.Data.Server, parseResult.Data.Instance, Uri.EscapeDataString(parseResult.Data.Company), parseResult.Data.PageNo, bookmark.Data);
+                    action.Server,
+                    action.Instance,
+                    Uri.EscapeDataString(action.Company),
+                    action.PageNo,
+                    bookmark.Data);
                 Log.Common.INFO("Msnav ActionExecutorShowContact - Url: {0}", url);
                 m_optionalConfigFile.OpenUrl(url);
             }
